The breadcrumbs helper can only lead a user one page back. The back link always comes from the newest stored page, and only that page can be dropped. A page that wants to skip a step, or offer every earlier page as a way back, has to take the stored list apart and recount the breadcrumb number itself.

We want a back link for any number of pages back, a way to get all available back links together, and a way to drop several newest pages at once. Asking for links must not alter the stored list, and today's one-page behaviour must stay the same.

The helper holds a list of PageBreadcrumbs in the session and answers one navigation question: where does the newest page lead back to? The getter adds up Items.Count over every stored page, takes PageBackUrl from the last index, and passes the two to GetBreadcrumbUrl. If the list is missing or empty, or the newest page has no back URL, the answer is an empty string.

The limit sits in how that getter is written. Both the end of the loop and the page it reads from are lastIndex, which is always breadcrumbs.Count - 1. No input can point it at an earlier page. RemoveLastUrl has the same shape: it calls RemoveAt on the last index and so drops exactly one page for each call.

Something close to a two-page jump is possible today, but only by removing the newest page first and reading the link afterwards. That changes the session merely to answer a question, which is wrong for a page that shows several links and does not yet know which one will be followed. The other route is to fetch the list and repeat the summing outside, and then the rule for the number lives in two places.

The number is the part that is easy to get wrong. It is not a page index but a running total of items, and for an earlier page it must stop at that page. If I kept the total over all pages and only swapped the URL, the link would carry a number that belongs to a longer trail. So the URL and the total have to be worked out together from one index, and I want that done in a single private method, GetBackUrlParameters.

To define what n pages back means, I tie it to existing behaviour: GetBackUrl(n) gives the link that BackUrl would give once the n - 1 newest pages were gone, without removing anything. That makes one page back identical to BackUrl, so the old getter can simply return GetBackUrl(1). It also leaves no room for argument about which pages count towards the number.

Take three stored pages with 2, 3 and 4 items and back URLs /a, /b and /c. The present getter sums 2 + 3 + 4 and builds a link from /c with BreadcrumbNumber 9, and that is the only link on offer. After the change BackUrl still pairs /c with 9. GetBackUrl(2) uses index 1 and pairs /b with 5, and GetBackUrl(3) uses index 0 and pairs /a with 2. The list still holds three pages afterwards.

For the full set of links I return the parts rather than finished strings. BreadcrumbsBackUrlParameters already exists as a URL with its number, which is exactly what one back link is made of, so a new type would be a duplicate. A caller can pass the pair to GetBreadcrumbUrl, and it can still alter or resolve the URL first. MasterPage already resolves item URLs before it calls that method, so leaving the URL untagged fits how the helper is used.

Some pages may have an empty PageBackUrl, and there is no link to offer for those. GetBackUrls leaves them out, just as the single link is empty for them today. Leaving them out means that a position in the result no longer says how far back the entry goes. If /b were empty in the example, the result would hold /c and /a, and the second entry would be three pages back, not two. I therefore add a PagesBack field to the parameters class. It is an extra public field, so code that only sets or reads URL and BreadcrumbNumber is unaffected.

Out-of-range requests follow the tone of the present code, which returns an empty string when there is nothing to go back to. Zero, a negative value, or a value above the stored count gives no parameters and therefore an empty link. I considered throwing ArgumentOutOfRangeException, but how many pages are stored depends on the path the user took. A page asking for two steps back when it was opened directly is an ordinary situation and not a programming error.

Removal gets the same treatment. RemoveLastUrls takes a number of pages, caps it with Math.Min at what is stored, and removes that range from the end. RemoveLastUrl becomes a call with 1. With the three pages above, RemoveLastUrls(2) leaves only the page with 2 items, and RemoveLastUrls(5) leaves an empty list where an uncapped range would throw. For an empty list the capped count is 0 and RemoveRange(0, 0) does nothing, which matches today's result.

Zero or a negative count must be kept away from RemoveRange, since a negative count would throw. The guard therefore tests pagesCount > 0 in place of the old test on the list's own count. The write back to the session after the block stays where it is, so a missing list is still stored as null and an emptied list is still stored as an empty list. Math needs the System namespace, which is one more using at the top.

The existing callers need no change. BasePage calls RemoveLastUrl and reads BackUrl, and both keep their names and their results. In particular, the total is still computed before the back URL is tested for emptiness, so a page whose Items were null would fail in the same way as before instead of being silently passed over.

GetBackUrls loops up to PageBreadcrumbsCount and recomputes the total for each page, which is quadratic in the number of pages. A breadcrumb trail is probably only a handful of pages long, so I prefer sharing the one calculation over a second, incremental version of it. I rely on PageBreadcrumbsCount being 0 when there is no list, in which case the result is an empty collection and never null, and callers can loop over it directly.

Tests should pin the equivalence first: for a list of several pages, GetBackUrl(n) equals BackUrl after RemoveLastUrls(n - 1), and GetBackUrl leaves the stored count alone. Then come the edges: 0, a negative number and count + 1 give an empty string, a page without a back URL is skipped by GetBackUrls while the later entry keeps its true PagesBack, and removing more pages than exist empties the list. They need a request with session state, because the list is read from there. The opening comment and the one on the parameters class also have to describe the wider job.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of PageBreadcrumbs in the ASP.NET session under one key and builds back links from
  * it. Callers read and replace the whole list with GetBreadcrumbsFromSession and
- * SaveBreadcrumbsToSession and drop the newest page with RemoveLastUrl. BackUrl turns the newest
- * page's back URL into a link tagged with a BreadcrumbNumber parameter.
+ * SaveBreadcrumbsToSession and drop the newest page with RemoveLastUrl, or several with
+ * RemoveLastUrls. BackUrl turns the newest page's back URL into a link tagged with a
+ * BreadcrumbNumber parameter. GetBackUrl does so for an earlier page, and GetBackUrls lists the
+ * parts of all such links.
  */
 namespace talnerex.Portal.UI.Components
 {
+    using System;
     using System.Collections.Generic;
     using System.Web;
     using talnerex.Portal.UI.Utility;
@@ -37,22 +40,7 @@
         {
             get
             {
-                List<PageBreadcrumbs> breadcrumbs = GetBreadcrumbsFromSession();
-                int breadcrumbLevel = 0;
-                string backUrl = string.Empty;
-                if (breadcrumbs != null && breadcrumbs.Count > 0)
-                {
-                    var lastIndex = breadcrumbs.Count - 1;
-
-                    for (int i = 0; i <= lastIndex; i++)
-                    {
-                        breadcrumbLevel += breadcrumbs[i].Items.Count;
-                    }
-
-                    backUrl = breadcrumbs[lastIndex].PageBackUrl;
-                }
-
-                return !string.IsNullOrEmpty(backUrl) ? GetBreadcrumbUrl(backUrl, breadcrumbLevel) : string.Empty;
+                return GetBackUrl(1);
             }
         }
 
@@ -62,6 +50,59 @@
         public static List<PageBreadcrumbs> GetBreadcrumbsFromSession()
         {
             return (List<PageBreadcrumbs>)Session[_breadcrumbsSessionKey];
+        }
+
+        /// <summary>
+        /// The link BackUrl would give once the pagesBack - 1 newest pages were removed; the list itself
+        /// is not changed. Empty when fewer pages are stored or that page has no back URL.
+        /// </summary>
+        public static string GetBackUrl(int pagesBack)
+        {
+            BreadcrumbsBackUrlParameters parameters = GetBackUrlParameters(pagesBack);
+            return parameters != null ? GetBreadcrumbUrl(parameters.URL, parameters.BreadcrumbNumber) : string.Empty;
+        }
+
+        /// <summary>
+        /// Parts of the back links of all stored pages, newest first. Pages without a back URL are left
+        /// out, so use PagesBack and not the position to tell how far back an entry leads.
+        /// </summary>
+        public static List<BreadcrumbsBackUrlParameters> GetBackUrls()
+        {
+            var backUrls = new List<BreadcrumbsBackUrlParameters>();
+            for (int pagesBack = 1; pagesBack <= PageBreadcrumbsCount; pagesBack++)
+            {
+                BreadcrumbsBackUrlParameters parameters = GetBackUrlParameters(pagesBack);
+                if (parameters != null)
+                {
+                    backUrls.Add(parameters);
+                }
+            }
+            return backUrls;
+        }
+
+        /// <summary>
+        /// Null when there is no link to offer. Items are counted up to and including the page the link
+        /// is taken from; newer pages do not count.
+        /// </summary>
+        private static BreadcrumbsBackUrlParameters GetBackUrlParameters(int pagesBack)
+        {
+            List<PageBreadcrumbs> breadcrumbs = GetBreadcrumbsFromSession();
+            if (breadcrumbs == null || pagesBack < 1 || pagesBack > breadcrumbs.Count)
+            {
+                return null;
+            }
+
+            int pageIndex = breadcrumbs.Count - pagesBack;
+            int breadcrumbLevel = 0;
+            for (int i = 0; i <= pageIndex; i++)
+            {
+                breadcrumbLevel += breadcrumbs[i].Items.Count;
+            }
+
+            string backUrl = breadcrumbs[pageIndex].PageBackUrl;
+            return !string.IsNullOrEmpty(backUrl)
+                ? new BreadcrumbsBackUrlParameters { URL = backUrl, BreadcrumbNumber = breadcrumbLevel, PagesBack = pagesBack }
+                : null;
         }
 
         public static int PageBreadcrumbsCount
@@ -111,11 +152,21 @@
         /// </summary>
         public static void RemoveLastUrl()
         {
+            RemoveLastUrls(1);
+        }
+
+        /// <summary>
+        /// Removes the given number of newest pages, or all of them when fewer are stored; zero or
+        /// less removes none.
+        /// </summary>
+        public static void RemoveLastUrls(int pagesCount)
+        {
            List<PageBreadcrumbs> breadcrumbs = (List<PageBreadcrumbs>)Session[_breadcrumbsSessionKey];
 
-           if (breadcrumbs != null && breadcrumbs.Count > 0)
+           if (breadcrumbs != null && pagesCount > 0)
            {
-               breadcrumbs.RemoveAt(breadcrumbs.Count - 1);
+               int removeCount = Math.Min(pagesCount, breadcrumbs.Count);
+               breadcrumbs.RemoveRange(breadcrumbs.Count - removeCount, removeCount);
            }
 
             Session[_breadcrumbsSessionKey] = breadcrumbs;
@@ -123,11 +174,13 @@
     }
 
     /// <summary>
-    /// A URL and its breadcrumb number, the same pair that GetBreadcrumbUrl combines.
+    /// A URL and its breadcrumb number, the same pair that GetBreadcrumbUrl combines, and how many
+    /// pages back the link leads (1 is the link of the newest page).
     /// </summary>
     public class BreadcrumbsBackUrlParameters
     {
         public string URL;
         public int BreadcrumbNumber;
+        public int PagesBack;
     }
 }
